Tarificación rows and laundry colour rows only hold a bare IDZona. To show the zone's name or other data next to a call or a colour, code has to look the zone up by hand. A tarificación created for a new zone also cannot be linked before that zone is saved.

Both classes should expose their zone as a navigable reference, the way RON_MarcaPlantilla does for its recurso. Setting the reference should keep IDZona in step, and PLA_Zona.TAR_Tarificacions too where it applies. Once a reference is loaded or assigned, changing the key by hand should be refused.

Today `LAV_CodigoColor` and `TAR_Tarificacion` each map `IDZona` as a plain `Int NOT NULL` column with an ordinary `Asignar` setter. Their comments say so outright: the colour row has "no association to PLA_Zona", and the tarificación's link to the zone "rests on this value alone". Code holding one of these rows cannot reach the zone. It has to query the zones table itself using `IDZona`. That is exactly the chore the mapping layer is meant to remove, and `RON_MarcaPlantilla` in the same file already removes it for recursos.

This has a second, quieter cost. Because only the integer exists, linking a tarificación to a zone created in the same unit of work means writing the zone's `ID`, and that `ID` is still 0 before `SubmitChanges` fills it through `AutoSync.OnInsert`. With an association marked `IsForeignKey`, LINQ to SQL can order the inserts and fix up the key from the referenced entity. With a bare integer it cannot.

The model to follow is already in the file. `RON_MarcaPlantilla` keeps an `EntityRef<REC_Recurso>` and guards its key setter with `AsignarClave(..., _REC_Recurso.HasLoadedOrAssignedValue)`. Its reference setter fires `SendPropertyChanging`, detaches from the old parent's collection, attaches to the new one, and writes the key field directly. I want the same shape here, so both kinds of association in this file read alike and behave alike.

For `TAR_Tarificacion` the parent side already exists: `PLA_Zona.TAR_Tarificacions` is how its rows are reached, as the class comment says. So the new `PLA_Zona` property does what `REC_Recurso` does. If there is a previous zone, it clears the entity before calling `TAR_Tarificacions.Remove(this)`. It sets the entity before calling `TAR_Tarificacions.Add(this)`. Then it writes `_IDZona = value.ID`, or `default(int)` when the zone is cleared, because the column is `NOT NULL`. Setting the entity before each collection call matters for the same reason the `RON_MarcaPlantilla` comments give: if the collection calls back into the setter, the nested call finds the value already in place and does nothing. I name the association `PLA_Zona_TAR_Tarificacion`, following the `REC_Recurso_RON_MarcaPlantilla` convention. The name on the `PLA_Zona` side probably matches, so the two ends pair up. I still have to check that, and also that the collection's attach and detach callbacks do not write `IDZona` themselves. If they did, the guarded setter would throw in the middle of an assignment.

For `LAV_CodigoColor` the situation differs. Nothing suggests `PLA_Zona` keeps a collection of colour rows, and there is at most one colour per zone anyway. So its reference is one-way. The setter fires the change events, stores the entity, and writes `_IDZona` from `value.ID`, or 0 when cleared. It touches no collection. I give it its own association name, `PLA_Zona_LAV_CodigoColor`, so it does not try to pair with anything on the zone side.

I considered leaving the key setters alone and adding only the reference properties. Then a caller could load `PLA_Zona`, set `IDZona` to something else, and hold an object whose reference and key disagree. LINQ to SQL would then be left to guess which one wins. Switching both `IDZona` setters to `AsignarClave` with `_PLA_Zona.HasLoadedOrAssignedValue` closes that hole the same way `IDRecurso` does. The cost is that such a mismatched assignment now throws `ForeignKeyReferenceAlreadyHasValueException`. Current callers never touch a zone reference on these classes, because none exists yet. So nothing they do today can reach the throwing path. The new comments on the setters say this and point to `PLA_Zona` as the way to move a row.

I also thought about a plain convenience lookup, such as a method that takes a `DataContext` and fetches the zone. That would need a context passed in, would not take part in deferred loading, and would do nothing for the insert-ordering problem. The association attribute solves all three, and it is what the file's own pattern already uses.

`LAV_CodigoColor` has one special wrinkle: `IDZona` is its primary key as well as the foreign key. Pointing the reference at a different zone therefore changes the key. LINQ to SQL does not allow that on a row that is already tracked and inserted. It is fine on a new row, and that is the intended use: build the colour row, set `PLA_Zona`, submit. I say this in the property's comment rather than adding a runtime check, because the data context already reports a key change at submit time.

Edge cases follow from the conditions as written. Assigning the same zone a second time does nothing, because `previousValue != value` is false and `HasLoadedOrAssignedValue` is already true. The first assignment of the current value still goes through, thanks to the second half of the condition. That marks the reference as assigned and syncs the key, exactly as in `RON_MarcaPlantilla`. Assigning null clears the reference and sets `IDZona` to 0. On a tarificación, it also removes the row from the previous zone's `TAR_Tarificacions`.

For example, take a tarificación read with `IDZona` 3 whose reference has not been touched. Today, setting `IDZona = 5` succeeds, and the row cannot tell you anything about zone 5 without a separate query. With the new lines, setting `IDZona = 5` still succeeds, because the reference is neither loaded nor assigned. Reading `PLA_Zona` afterwards lazily loads zone 5. If the code instead reads `PLA_Zona` first, getting zone 3, and then sets `IDZona = 5`, the setter throws. Assigning a zone object whose `ID` is 5 works: it removes the row from zone 3's `TAR_Tarificacions`, adds it to zone 5's, and writes 5 into `IDZona`.

A second example is a brand-new zone not yet inserted, so its `ID` reads 0. A new colour row with `PLA_Zona` set to that zone gets `IDZona` 0 for now. On `SubmitChanges`, the zone is inserted first, its identity comes back, and the foreign key is synced from the reference. Today the caller would have to submit the zone, read its `ID`, and only then build the colour row.

Several comments become false and have to be mended. The header says `RON_MarcaPlantilla` "is the one class here with an association"; it must now name all three and say which ones keep a parent collection in step. The `LAV_CodigoColor.IDZona` summary must drop "No association to PLA_Zona is mapped". The `TAR_Tarificacion.IDZona` summary must drop the "rests on this value alone" wording. The `TAR_Tarificacion` class note about reaching rows through `PLA_Zona.TAR_Tarificacions` or `GetTable` stays true, as does everything about `VLAV_ColorZona`, which stays untracked.

A test should pin down several things. Assigning `PLA_Zona` sets `IDZona` to the zone's `ID` on both classes. Setting `IDZona` to a different value after the reference is loaded throws `ForeignKeyReferenceAlreadyHasValueException`, while setting it to the same value does not. Assigning a tarificación to zone B after zone A leaves it in B's `TAR_Tarificacions` and not in A's, with `PropertyChanging` and `PropertyChanged` for `PLA_Zona` raised once each. Assigning null yields `IDZona` 0. Finally, a colour row and a tarificación attached to an uninserted zone end up with the zone's generated `ID` after `SubmitChanges`.

@@ -1,9 +1,11 @@
 /*
  * Maps several stand-alone tables and one view for LINQ to SQL. Each column property stores into
  * the private field named by its Storage attribute and writes through EntidadBD's Asignar, so
- * change events fire only when the value really changes. RON_MarcaPlantilla is the one class here
- * with an association: its key setter refuses changes once the recurso reference is set, and its
- * reference setter keeps the recurso's RON_MarcaPlantillas collection and IDRecurso in step.
+ * change events fire only when the value really changes. RON_MarcaPlantilla, LAV_CodigoColor and
+ * TAR_Tarificacion carry associations: their key setters refuse changes once the reference is
+ * loaded or assigned, and their reference setters keep the key in step. RON_MarcaPlantilla and
+ * TAR_Tarificacion also keep the parent's collection (RON_MarcaPlantillas, TAR_Tarificacions) in
+ * step; the reference from LAV_CodigoColor to PLA_Zona is one-way.
  * VLAV_ColorZona has no base class and plain setters, so it raises no notifications.
  */
 using System.Data.Linq;
@@ -266,16 +268,20 @@
     {
         private int _IDZona;
         private int _Color;
+        private EntityRef<PLA_Zona> _PLA_Zona;
 
         /// <summary>
         /// IDZona is the key and is not generated, so there is at most one colour row per zone and
-        /// the caller supplies the zone's ID. No association to PLA_Zona is mapped.
+        /// the caller supplies the zone's ID, either directly or by setting PLA_Zona. It is also the
+        /// foreign key of the PLA_Zona reference.
         /// </summary>
         [Column(Storage = "_IDZona", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int IDZona
         {
             get { return _IDZona; }
-            set { Asignar(ref _IDZona, value, "IDZona"); }
+            // AsignarClave throws ForeignKeyReferenceAlreadyHasValueException when the new value
+            // differs and the PLA_Zona reference is already loaded or assigned.
+            set { AsignarClave(ref _IDZona, value, "IDZona", _PLA_Zona.HasLoadedOrAssignedValue); }
         }
 
         [Column(Storage = "_Color", DbType = "Int NOT NULL")]
@@ -284,6 +290,31 @@
             get { return _Color; }
             set { Asignar(ref _Color, value, "Color"); }
         }
+
+        /// <summary>
+        /// Zona whose colour this row holds. PLA_Zona keeps no collection of colour rows, so the
+        /// setter changes only this side: it writes the zone's ID into IDZona (0 for a zone not yet
+        /// inserted, or when the reference is cleared). Because IDZona is also the key, change the
+        /// zone only on a row that has not been inserted yet.
+        /// </summary>
+        [Association(Name = "PLA_Zona_LAV_CodigoColor", Storage = "_PLA_Zona", ThisKey = "IDZona", OtherKey = "ID", IsForeignKey = true)]
+        public PLA_Zona PLA_Zona
+        {
+            get { return _PLA_Zona.Entity; }
+            set
+            {
+                PLA_Zona previousValue = _PLA_Zona.Entity;
+                // As in RON_MarcaPlantilla, a first assignment goes through even when it matches
+                // the current value, so the reference becomes assigned and the key is synchronised.
+                if (previousValue != value || !_PLA_Zona.HasLoadedOrAssignedValue)
+                {
+                    SendPropertyChanging();
+                    _PLA_Zona.Entity = value;
+                    _IDZona = value != null ? value.ID : default(int);
+                    SendPropertyChanged("PLA_Zona");
+                }
+            }
+        }
     }
     #endregion
 
@@ -326,6 +357,7 @@
     {
         private int _ID;
         private int _IDZona;
+        private EntityRef<PLA_Zona> _PLA_Zona;
 
         /// <summary>
         /// This table has no property on BDDataContext; its rows are reached through
@@ -339,14 +371,53 @@
         }
 
         /// <summary>
-        /// IDZona is a plain column with no reference back to PLA_Zona, so the link to the zone
-        /// rests on this value alone.
+        /// IDZona is the foreign key of the PLA_Zona reference. It can be set directly while the
+        /// reference is neither loaded nor assigned; setting PLA_Zona updates it.
         /// </summary>
         [Column(Storage = "_IDZona", DbType = "Int NOT NULL")]
         public int IDZona
         {
             get { return _IDZona; }
-            set { Asignar(ref _IDZona, value, "IDZona"); }
+            // AsignarClave throws ForeignKeyReferenceAlreadyHasValueException when the new value
+            // differs and the PLA_Zona reference is already loaded or assigned. To move the
+            // tarificación to another zona, set PLA_Zona instead, which updates this key itself.
+            set { AsignarClave(ref _IDZona, value, "IDZona", _PLA_Zona.HasLoadedOrAssignedValue); }
+        }
+
+        [Association(Name = "PLA_Zona_TAR_Tarificacion", Storage = "_PLA_Zona", ThisKey = "IDZona", OtherKey = "ID", IsForeignKey = true)]
+        public PLA_Zona PLA_Zona
+        {
+            get { return _PLA_Zona.Entity; }
+            set
+            {
+                PLA_Zona previousValue = _PLA_Zona.Entity;
+                if (previousValue != value || !_PLA_Zona.HasLoadedOrAssignedValue)
+                {
+                    SendPropertyChanging();
+                    if (previousValue != null)
+                    {
+                        // As in RON_MarcaPlantilla, Entity is cleared before Remove so that a call
+                        // back into this setter with null finds nothing to change.
+                        _PLA_Zona.Entity = null;
+                        previousValue.TAR_Tarificacions.Remove(this);
+                    }
+                    _PLA_Zona.Entity = value;
+                    if (value != null)
+                    {
+                        // Entity was set before Add, so a call back with this zona finds it in place.
+                        value.TAR_Tarificacions.Add(this);
+                        // Written directly, since AsignarClave would throw now that the reference is
+                        // assigned; 0 for a zona not yet inserted.
+                        _IDZona = value.ID;
+                    }
+                    else
+                    {
+                        // The column is NOT NULL, so clearing the reference leaves IDZona at 0.
+                        _IDZona = default(int);
+                    }
+                    SendPropertyChanged("PLA_Zona");
+                }
+            }
         }
     }
     #endregion
